When two stories are started close together, for example a noble's visit while a port entry story is still being told, their steps mix: a line of one can land between two lines of the other, and one story's commands can run in the middle of the other's conversation. Stories should take turns, in the order they were started, with the later one's text and commands held back until its turn. A story waiting for a game event must not hold up the rest, nor miss that event while waiting its turn. A story on its own should play exactly as today.

StartStory checks for an empty list and then starts a coroutine of its own for every call. The header comment says so plainly: two stories started together run side by side. Nothing in the class knows that another story is under way, so the only thing keeping two of them apart is the dialogue box, which each text waits for.

That is not enough to keep a conversation whole. The class summary says a text is shown once the dialogue box is free, and the box is free between any two lines of the same story. If story A has lines A1 and A2 and story B has B1 and B2, B is already waiting for a free box when A1 is dismissed, so B1 can well come before A2. The player then probably reads something like A1, B1, A2, B2. Commands are worse off, since a step without text has no box to wait for and runs its command straight away, whatever the other story is saying.

This is a realistic situation and not just a theoretical one: both the noble visit service and the port entry handler call StartStory on the same singleton, and neither passes anything that would tell the executor how the two relate. The ordering therefore belongs here, in the one place that sees every story.

The simplest answer would be a plain queue in which a story starts only when the previous one has finished. I reject it because of waitEvent. A step can wait for a game event for as long as the player likes, and a tutorial story may sit there for minutes. With a strict queue every other story would be stuck behind it, and if the event depended on something a later story does, neither would ever move. So the thing to hand around is not the whole story but the right to act, which I call the stage. A story keeps it from step to step and gives it up when it ends or when it has to wait for an event that has not come.

The second choice is who goes next. First come, first served sounds natural, but it puts a story that has just had its event behind any newer story that queued up meanwhile. The older story is usually the one the player has just acted on. I number the stories as they start and let the lowest waiting number go first. The holder is never interrupted, so this only decides what happens when the stage becomes free.

TakeStage does this in one call that is safe to repeat, which suits polling from WaitUntil. With tickets 1 and 2 started together, story 1 enters its ticket, finds onStage at 0 and itself as the minimum, and takes the stage. Story 2 enters its ticket, sees onStage at 1 and gets false. When story 1 ends, LeaveStage sets onStage back to 0 and the next poll by story 2 succeeds. The order becomes A1, A2, B1, B2.

Now let story 1 wait for an event called MarketOpened after its first step. The event has not come, so it leaves the stage and story 2 starts talking. If a third story is started and MarketOpened then arrives, both 1 and 3 are waiting while 2 finishes. The minimum is 1, so the first story resumes before the third begins. If the event has already come by the time the step reaches its wait, the story keeps the stage and goes straight on, and nobody slips in between.

Where the turn is taken inside a step matters. The step subscribes to its waitEvent at the very beginning, so that an event during its text is not missed. I take the stage after that subscription, not before it. A step held back behind another story is then already listening, and an event arriving in that time sets fired as it would during the text. Taking the stage first would open a gap in which the event is lost and the story waits forever. The yes/no check comes earlier still, so a skipped step never asks for a turn.

A lone story must keep its timing. Yielding a WaitUntil costs at least a trip through Unity's coroutine scheduler even when its condition already holds, so I only yield when the first direct call to TakeStage fails. With one story it always succeeds, including after an event wait, and leading commands still run inside the StartStory call as they do now. The existing wait on fired stays as it is for the same reason.

A shared resource brings a new danger: a story that dies while holding it. Today an exception in a step ends only that story, but with a turn to hand on it would silence all the others for good. The release therefore has to sit in a finally block. Rather than put the whole step loop inside a try, I let RunSteps drive the loop as an inner enumerator and pass each yielded instruction on unchanged. An exception from MoveNext still goes through to Unity, and the finally block frees the stage or drops the waiting ticket on the way. I avoid a nested StartCoroutine here, because an exception in the inner coroutine would leave the outer one waiting.

There are consequences callers can notice. The commands at the head of a story started while another is talking now run later than they do today. That is the intended outcome, but the port entry handler should be checked for anything that relies on those commands having run by the time StartStory returns. Also, if a line could ever vanish without its callback, the story on stage would hold up the rest; I expect the dialogue side always answers, but that is worth checking too.

The bookkeeping lives on the instance and needs no locking, since coroutines run on the main thread. The ticket counter starts handing out numbers at 1, which leaves 0 free to mean an empty stage. The header comment and the class summary both have to describe the new rule, because the old statement about running side by side would no longer be true in the sense a reader takes from it.

Tests should pin down five things: two stories of two lines each come out unmixed and in start order; a story parked on an event lets a later one play; an event raised while its step is still waiting for a turn is not lost; a story that throws on stage lets the next one go on; and a lone story beginning with a command has run it before StartStory returns. The third is the easiest to break later, since it depends only on the order of subscribing and taking the stage.

@@ -1,8 +1,10 @@
 /*
  * Plays story steps in a coroutine, one at a time: text through DialogueManager, then a command,
- * then a wait for a StoryEventManager event. The only state carried between steps is the last
- * choice step, whose answer is stored on the step object itself. Each StartStory call starts its
- * own coroutine, so two stories started together run side by side.
+ * then a wait for a StoryEventManager event. Within a story, the only state carried between steps
+ * is the last choice step, whose answer is stored on the step object itself. Each StartStory call
+ * starts its own coroutine, but only the story on stage shows text and runs commands. A story
+ * keeps the stage from step to step and leaves it when it ends or has to wait for an event, so
+ * several stories can be under way without their steps mixing.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,50 @@
 /// text（有 speakerId 为角色对白，无则为系统消息；type 为 "choice" 时是是/否提问，choices 为两个按钮的 key），
 /// command + param（见 RunCommand），waitEvent（等 StoryEventManager 发出同名事件，从本步开始时就监听）。
 /// 文本等对话框空闲后才显示，被别的对话顶掉则之后再显示。
+/// 多个剧情同时进行时轮流演出：一个剧情结束或停下来等事件时，才轮到下一个，先开始的优先；
+/// 没轮到的剧情既不显示文本也不执行命令，但当前步骤的 waitEvent 照常监听。
 /// type 为 "yes"/"no" 的步骤只在上一个选项的结果相符时执行。文本与选项 key 取自 Stories 表。
 /// </summary>
 public class StoryExecutor : PersistentSingleton<StoryExecutor>
 {
+    // Tickets are numbered from 1 in the order the stories start.
+    private int lastTicket;
+    // Ticket of the story that may show text and run commands, 0 when the stage is free.
+    private int onStage;
+    // Tickets of the stories that have a step ready and are waiting for the stage.
+    private readonly SortedSet<int> waitingTickets = new SortedSet<int>();
+
+    /// <summary>
+    /// Tries to put the story on stage and returns whether it is there. Until it succeeds, the
+    /// story stays among the waiting ones, so this can be called again every frame.
+    /// </summary>
+    private bool TakeStage(int ticket)
+    {
+        if (onStage == ticket) return true;
+
+        waitingTickets.Add(ticket);
+        // The earliest started story goes first, so one that resumes after an event is not put
+        // behind stories that were started while it was away.
+        if (onStage != 0 || waitingTickets.Min != ticket) return false;
+
+        waitingTickets.Remove(ticket);
+        onStage = ticket;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the stage if the story holds it, and stops it from waiting if it does not.
+    /// </summary>
+    private void LeaveStage(int ticket)
+    {
+        waitingTickets.Remove(ticket);
+        if (onStage == ticket) onStage = 0;
+    }
+
+    /// <summary>
+    /// Starts a story. If another one is on stage, the first step waits for its turn; otherwise it
+    /// begins at once.
+    /// </summary>
     public void StartStory(List<StoryStep> steps)
     {
         if (steps == null || steps.Count == 0) return;
@@ -32,7 +74,27 @@
     /// </summary>
     private static string L(string key) => LocalizationSettings.StringDatabase.GetLocalizedString("Stories", key);
 
+    /// <summary>
+    /// Plays one story to its end and makes sure that it leaves the stage, even if a step throws.
+    /// </summary>
     private IEnumerator RunSteps(List<StoryStep> steps)
+    {
+        int ticket = ++lastTicket;
+        IEnumerator play = PlaySteps(steps, ticket);
+        try
+        {
+            // Passes every yielded instruction on unchanged, so this wrapper costs no frames. A
+            // nested StartCoroutine would not do: an exception in it never reaches the finally.
+            while (play.MoveNext())
+                yield return play.Current;
+        }
+        finally
+        {
+            LeaveStage(ticket);
+        }
+    }
+
+    private IEnumerator PlaySteps(List<StoryStep> steps, int ticket)
     {
         // Stays null until a choice step runs, so yes/no steps before any choice are skipped.
         StoryStep lastChoice = null;
@@ -51,6 +113,12 @@
             Action<string> onEvent = e => fired |= e == step.waitEvent;
             if (!string.IsNullOrEmpty(step.waitEvent))
                 StoryEventManager.Instance.OnEvent += onEvent;
+
+            // Comes after the subscription, so an event that arrives while another story is on
+            // stage still counts. Yields only when the stage is taken, so a story on its own
+            // loses no frame here.
+            if (!TakeStage(ticket))
+                yield return new WaitUntil(() => TakeStage(ticket));
 
             if (!string.IsNullOrEmpty(step.text))
             {
@@ -95,7 +163,12 @@
 
             if (!string.IsNullOrEmpty(step.waitEvent))
             {
-                // Passes on the first check if the event already came while the text was showing.
+                // The event may be a long time coming, so other stories get the stage meanwhile.
+                // The next step asks for it again.
+                if (!fired)
+                    LeaveStage(ticket);
+                // Passes on the first check if the event already came while the step was waiting
+                // for the stage or its text was showing.
                 yield return new WaitUntil(() => fired);
                 StoryEventManager.Instance.OnEvent -= onEvent;
             }
